CreateShape in PiePiece repeats itself. The long run of assignments that gives the finished Path its fill, stroke settings, tag and effect is written out twice, once for each way of building a piece, and each copy sets StrokeThickness twice. The four corner points of a slice are likewise computed by four near-identical statements that differ only in angle and radii. A change to the styling or to the point calculation can easily reach one copy and miss another. Remove this duplication, so that each rule exists once, without changing any shape the method produces.

CreateShape has two exits, and each one ends by dressing a Path. One exit sets path.Data from group, the other sets slice.Data from geometry, and after that both do the same thing: copy Fill, Stroke, the thickness, the dash settings, the line caps, the line join and the miter limit from the piece, set Tag to this, and copy Effect. Only the local variable's name differs between the two runs. Both then store the Path in this.Shape and return it.

The cost of this shows up on the next change. If someone adds another copied property, or alters how one is copied, the code must be touched in both runs, and the compiler says nothing when one is forgotten. The result would be a piece whose look depends on which exit built it, which is hard to trace because each run looks complete on its own.

There is already a small sign of copying without review: StrokeThickness is assigned twice in a row, and the same doubled line stands in both runs. It does no harm, because the second assignment writes the value that the first one wrote. With StrokeThickness at 2, the Path receives 2 and then 2 again. Writing it once leaves the Path with the same 2.

The corner points have the same problem on a smaller scale. arcStart, arcEnd, pieceStart and pieceEnd each call Utilities.ComputeCartesianCoordinate with an angle and two radii, and each is then offset by this.center.X and this.center.Y. The only real differences are whether the angle is startAngle or startAngle plus sweepAngle, and whether the radii are scaled by innerRadiusRatio. Even the scaling is spelled in two ways, with the ratio first for arcStart and last for arcEnd, so a reader has to check that the two expressions mean the same thing.

I put the styling into one private method, ApplyPieceStyle, which takes the Path and writes every property that the two runs write today, in the same order. The comment explaining why Tag points back to the piece moves with the Tag assignment, so it now covers both exits instead of one. I leave this.Shape and the return statement in CreateShape, because storing and returning the result belong to the method that builds it, and the helper's name would be misleading if it also did that.

For the points I add ComputeEdgePoint, which takes an angle and a radius ratio, multiplies both outer radii by the ratio, asks Utilities for the coordinate and moves it by the center. The inner points pass innerRadiusRatio and the outer points pass 1. I prefer a ratio to two radius parameters because the ratio is the only thing that varies between the inner and the outer edge. Passing both radii would leave the multiplication at the call sites, which is where the two spellings come from.

A worked example: take radiusX 100, radiusY 50, innerRadiusRatio 0.5, center (10, 20), startAngle 0 and sweepAngle 90. Today arcStart asks for the coordinate at angle 0 with radii 50 and 25, then moves it by 10 and 20. With ComputeEdgePoint the radii are 100 times 0.5 and 50 times 0.5, again 50 and 25, and the move is the same. For pieceEnd the present statement passes angle 90 with radii 100 and 50, and the new call passes angle 90 with 100 times 1 and 50 times 1, which are the same two numbers.

Floating-point results deserve a moment's thought, since a refactoring should not nudge coordinates. Multiplying two doubles gives the same result in either order, so swapping the operands for arcStart changes nothing. Multiplying by 1 returns the same value, so the outer points do not lose precision either. The center is still added after the coordinate is computed, in a single Offset call, so no sum is regrouped. For a ratio of 0 both inner calls still pass zero radii, just as the present statements do.

One alternative is to merge the two exits, with a single Path variable and the styling written once at the bottom of CreateShape. That would remove the duplicate run without a new method, but it would force the two ways of building the geometry into one if/else and re-indent much of the method for little gain. Another is to move the styling into ChartElement, since other elements probably copy the same properties. That reaches beyond this class and would need every sibling checked first, so I keep the helper private here.

Both helpers are private, so nothing is added to the public surface and CreateShape keeps its signature. Point is a struct, and ComputeEdgePoint offsets its own local copy before returning it, so each of the four variables stays independent and can still be moved separately afterwards. The comment above the four points still describes them correctly: the inner ones use the scaled radii, the outer ones the full radii, and each is moved to the center.

A test for the styling should build one piece through each exit, with distinct values for the fill, the stroke, the thickness, the dash settings, the caps, the join, the miter limit and the effect, and check that the returned Path carries all of them. It should also check that Tag is the piece and that Shape is the returned Path. Running the same checks against both exits is what protects the point of this change.

For the geometry, a test can take the example values above and compare the figure's start point and segment end points with coordinates computed through Utilities and shifted by the center. Using unequal radii matters, because a mix-up between radiusX and radiusY would be invisible on a circle, and a center away from the origin shows that the move still happens. A ratio of 0 is worth a second case, since both inner points should then be computed from zero radii.

@@ -55,6 +55,18 @@
 
 		internal PiePiece()
 		{ }
+
+		/// <summary>
+		/// Returns the point at the given angle on the ellipse whose radii are the outer radii
+		/// multiplied by radiusRatio, moved to the center.
+		/// </summary>
+		private Point ComputeEdgePoint(double angle, double radiusRatio)
+		{
+			Point point = Utilities.ComputeCartesianCoordinate(
+				angle, this.radiusX * radiusRatio, this.radiusY * radiusRatio);
+			point.Offset(this.center.X, this.center.Y);
+			return point;
+		}
 
 
 		/// <summary>
@@ -125,42 +137,17 @@
 						this.radiusY));
 				}
 				path.Data = group;
-				path.Fill = this.Fill;
-				path.Stroke = this.Stroke;
-				path.StrokeThickness = this.StrokeThickness;
-				path.StrokeThickness = this.StrokeThickness;
-				path.StrokeDashArray = this.StrokeDashArray;
-				path.StrokeDashCap = this.StrokeDashCap;
-				path.StrokeDashOffset = this.StrokeDashOffset;
-				path.StrokeEndLineCap = this.StrokeEndLineCap;
-				path.StrokeLineJoin = this.StrokeLineJoin;
-				path.StrokeMiterLimit = this.StrokeMiterLimit;
-				path.StrokeStartLineCap = this.StrokeStartLineCap;
-				// Tag points back to this piece, so code that holds only the Path can reach its
-				// data.
-				path.Tag = this;
-				path.Effect = this.Effect;
+				this.ApplyPieceStyle(path);
 				this.Shape = path;
 				return path;
 			}
 
 			// Four corner points: the start and end of the inner arc at the scaled radii, and of
 			// the outer edge at full radii, each moved to the center.
-			Point arcStart = Utilities.ComputeCartesianCoordinate(
-				this.startAngle, this.innerRadiusRatio * this.radiusX, this.innerRadiusRatio * this.radiusY);
-			arcStart.Offset(this.center.X, this.center.Y);
-
-			Point arcEnd = Utilities.ComputeCartesianCoordinate(
-				this.startAngle + this.sweepAngle, this.radiusX * this.innerRadiusRatio, this.radiusY * this.innerRadiusRatio);
-			arcEnd.Offset(this.center.X, this.center.Y);
-
-			Point pieceStart = Utilities.ComputeCartesianCoordinate(
-				this.startAngle, this.radiusX, this.radiusY);
-			pieceStart.Offset(this.center.X, this.center.Y);
-
-			Point pieceEnd = Utilities.ComputeCartesianCoordinate(
-				this.startAngle + this.sweepAngle, this.radiusX, this.radiusY);
-			pieceEnd.Offset(this.center.X, this.center.Y);
+			Point arcStart = this.ComputeEdgePoint(this.startAngle, this.innerRadiusRatio);
+			Point arcEnd = this.ComputeEdgePoint(this.startAngle + this.sweepAngle, this.innerRadiusRatio);
+			Point pieceStart = this.ComputeEdgePoint(this.startAngle, 1);
+			Point pieceEnd = this.ComputeEdgePoint(this.startAngle + this.sweepAngle, 1);
 
 			// ArcSegment needs this flag to pick the longer of the two possible arcs; a 270-degree
 			// slice sets it, a 90-degree one does not.
@@ -225,21 +212,31 @@
 
 			geometry.Figures = figs;
 			slice.Data = geometry;
-			slice.Fill = this.Fill;
-			slice.Stroke = this.Stroke;
-			slice.StrokeThickness = this.StrokeThickness;
-			slice.StrokeThickness = this.StrokeThickness;
-			slice.StrokeDashArray = this.StrokeDashArray;
-			slice.StrokeDashCap = this.StrokeDashCap;
-			slice.StrokeDashOffset = this.StrokeDashOffset;
-			slice.StrokeEndLineCap = this.StrokeEndLineCap;
-			slice.StrokeLineJoin = this.StrokeLineJoin;
-			slice.StrokeMiterLimit = this.StrokeMiterLimit;
-			slice.StrokeStartLineCap = this.StrokeStartLineCap;
-			slice.Tag = this;
-			slice.Effect = this.Effect;
+			this.ApplyPieceStyle(slice);
 			this.Shape = slice;
 			return slice;
+		}
+
+		/// <summary>
+		/// Copies the piece's fill, stroke settings and effect to the path, and tags the path with
+		/// the piece.
+		/// </summary>
+		private void ApplyPieceStyle(Path path)
+		{
+			path.Fill = this.Fill;
+			path.Stroke = this.Stroke;
+			path.StrokeThickness = this.StrokeThickness;
+			path.StrokeDashArray = this.StrokeDashArray;
+			path.StrokeDashCap = this.StrokeDashCap;
+			path.StrokeDashOffset = this.StrokeDashOffset;
+			path.StrokeEndLineCap = this.StrokeEndLineCap;
+			path.StrokeLineJoin = this.StrokeLineJoin;
+			path.StrokeMiterLimit = this.StrokeMiterLimit;
+			path.StrokeStartLineCap = this.StrokeStartLineCap;
+			// Tag points back to this piece, so code that holds only the Path can reach its
+			// data.
+			path.Tag = this;
+			path.Effect = this.Effect;
 		}
 
 		#region Properties
